Each document series can carry a default flag, but this class gives callers no way to ask which series is the default or to have a series combo start on it. The numbering series created for an empty table is not marked as default either. Callers should be able to get the default series for a session and to preselect it in a combo that has nothing chosen yet, without overriding an existing choice. A lone unflagged series should count as the default, so databases already in use benefit. The series created for an empty table should be flagged as default.

The flag Domyslna exists on a series, yet nothing in the list and selection helpers acts on it. GenerujListe returns every series in a session and leaves the choice to whoever receives it, and the Wybierz overloads need the caller to name the series already. A form that opens a new document therefore has to invent its own search for the default, or leave the combo blank. The seeding makes it worse: UtworzDomyslne names its row "Domyślna numeracja", sets the template and the counter, and never touches Domyslna, so its own comment has to admit the flag stays false.

I want one rule for what the default is and two ways to reach it. PobierzDomyslna takes a session and returns the series, for code that has no combo at hand. WybierzDomyslna takes a ComboBoxEdit and selects the default among the series already in it. Both go through a private ZnajdzDomyslna, so the answer cannot differ between a list read from the database and the same series sitting in a combo.

The combo variant looks at the items of the combo and does not fetch the default through a fresh session. A freshly fetched row would be a different instance from the one in the list, and the selected value could then belong to a session the form does not work with. Picking from Properties.Items with OfType hands Wybierz the very object the user sees. It also means the combo must be filled first; on an empty combo the search yields null, and Wybierz is documented to leave the combo as it is for a null Seria, so no extra guard is needed. WybierzDomyslna also returns at once when EditValue is not null, because a default must not displace a series the user or a loaded document has already put there.

Nothing in these lines enforces that only one row is flagged, so the rule has to be deterministic when several are. I order by Id and take the first flagged one. Throwing would be harsher than the situation deserves, and clearing surplus flags would write to the table from what should be a pure read.

Databases already in use need thought, because UtworzDomyslne adds a row only when the table is empty and will not go back to flag an old one. Those tables may well hold a single series with the flag false. Treating a lone series as the default covers them with no data update. Once there are two or more and none is flagged, I return null: guessing the first row could send documents into the wrong numbering, and a blank combo is the honest result.

Take a table with one row, Id 1, Domyslna false. Today a caller gets a list of one and no hint; with the new lines PobierzDomyslna returns the row with Id 1. Take series 1, 2 and 3 with flags false, true, true: the result is series 2, and a combo listing them with EditValue null ends up on series 2. If that combo already holds series 3, it stays on 3. With flags false, false, false the result is null and the combo stays blank.

Seeding now sets Domyslna to true. The lone-row rule would cover that row while it is alone, but as soon as a second series is added the unflagged one would stop being the default, which nobody would expect from a row with that name. The existing test expects the seeded template "{nr}/{m}/{yyyy}/FIRMA" and exactly one row, and neither changes. Whether other code reads the flag still has to be checked, since it will now see true on freshly seeded tables. The comments on the seeding and at the top of the file need to follow.

Tests should pin that the seeded row comes back flagged, that a lone unflagged row is returned, that the lowest Id wins among several flagged ones, and that two unflagged rows give null. For the combo, one case should start with EditValue null and one with a series already chosen. The forms that show series will probably have to call WybierzDomyslna after filling their lists; until they do, they behave as before.

@@ -4,9 +4,11 @@
  * (KolejnyNumer), plus a default flag, a register name, a numbering type and account fields.
  * UtworzDomyslne seeds an empty table, and GenerujNumer formats a number and advances the counter
  * in its own unit of work. GenerujListe, ToString and both Wybierz overloads let a ComboBoxEdit
- * list series by name and select one.
+ * list series by name and select one. PobierzDomyslna finds the default series, and
+ * WybierzDomyslna preselects it in a combo that has no value yet.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using Allemex.ObslugaDanych;
@@ -132,7 +134,7 @@
 
         /// <summary>
         /// Adds a row only when the table is empty, so repeated calls do nothing; the seeded row
-        /// starts at 1 and leaves Domyslna false.
+        /// starts at 1 and is flagged Domyslna.
         /// </summary>
         public static void UtworzDomyslne()
         {
@@ -143,6 +145,7 @@
                 seria.Nazwa = "Domyślna numeracja";
                 seria.Seria = "{nr}/{m}/{yyyy}/FIRMA";
                 seria.KolejnyNumer = 1;
+                seria.Domyslna = true;
                 seria.Save();
                 _session.CommitTransaction();
             }
@@ -180,6 +183,41 @@
         {
             return new XPCollection<PPO_SeriaDokumentow>(Sesja);
         }
+
+        /// <summary>
+        /// Returns the default series of the given session, or null when it cannot be told which
+        /// one that is; see ZnajdzDomyslna for the rule.
+        /// </summary>
+        public static PPO_SeriaDokumentow PobierzDomyslna(Session Sesja)
+        {
+            return ZnajdzDomyslna(GenerujListe(Sesja));
+        }
+
+        /// <summary>
+        /// The flagged series with the lowest Id wins. Without any flag a lone series counts as the
+        /// default, while several unflagged ones give null.
+        /// </summary>
+        private static PPO_SeriaDokumentow ZnajdzDomyslna(IEnumerable<PPO_SeriaDokumentow> Serie)
+        {
+            List<PPO_SeriaDokumentow> lista = Serie.OrderBy(p => p.Id).ToList();
+            PPO_SeriaDokumentow domyslna = lista.FirstOrDefault(p => p.Domyslna);
+            // Tables seeded before the flag was set may hold a single row with Domyslna false.
+            if (domyslna == null && lista.Count == 1)
+                domyslna = lista[0];
+            return domyslna;
+        }
+
+        /// <summary>
+        /// Selects the default among the series already listed in the combo, so the list has to be
+        /// filled first. A combo that already has a value is left unchanged.
+        /// </summary>
+        public static void WybierzDomyslna(ComboBoxEdit Lista)
+        {
+            if (Lista.EditValue != null)
+                return;
+            Wybierz(Lista, ZnajdzDomyslna(Lista.Properties.Items.OfType<PPO_SeriaDokumentow>()));
+        }
+
         /// <summary>
         /// A null Seria leaves the combo as it is; EditValue must be null or a PPO_SeriaDokumentow,
         /// because it is cast directly.
